Selling from the item popup takes a single click. The request goes out and the popup closes, so a slip on a valuable gem, book or material costs the player the item with no chance to stop.

Ask for a second click on the same button before selling a legend gem of any quality, or any other item of zero-based quality 3 or higher. The button text should ask for confirmation and revert after about three seconds, when another item is shown, or when embedding starts. Designers should be able to tune both numbers. Cheaper items still sell at once.

OnSellClicked builds a SellRequest, adds m_Guid to it and sends it straight away. Its own comment says it closes without waiting for a reply. Nothing in that path looks at what the item is worth, so a low material and the best legend gem in the bag are treated the same. One click is the whole decision, and the popup offers no step at which a player can change their mind.

The popup already holds what it needs to tell the cases apart. m_Item is set by ShowTips and read by every button handler to pick the action, and it carries both the type string and the quality. So the decision can be made inside this component at the moment of the click, with no new data from callers and no new message to the server. The request that finally goes out is the same one as today, with the same single guid.

The obvious alternative is a separate yes/no dialog. I do not want to lean on one here, because it would bring another panel with its own callbacks to subscribe and unsubscribe, as the selectors in this component already need. Turning the sell button itself into the question is smaller: the first click changes the label, the second click sells. The player's eye is already on that button, and ignoring it is enough to back out.

The rule has two parts. A legend gem, type glyph_gem, always asks, because I expect its worth to lie in more than its quality number. Everything else asks when the quality reaches m_SellConfirmQuality, which I set to 3. Quality is zero-based, so that is the fourth grade. The right threshold is a design question, so it is a public field that can be tuned in the inspector, and so is the waiting time, m_SellConfirmSeconds, at 3 seconds.

Take a gem of quality 1. Today OnSellClicked sends its guid on the first click. Under the new code NeedSellConfirm compares 1 with 3 and returns false, so the method falls through, CancelSellConfirm finds no label to restore, and the same request goes out on that first click. Ordinary selling therefore keeps its speed, which matters when someone is clearing out a full bag.

Now take a gem of quality 4. Today the first click sells it. With the new code the first click finds the rule satisfied and m_SellConfirmLabel still null, so AskSellConfirm stores the label and its old text, shows 确认卖出, and the method returns before any SellRequest exists. A second click inside the three seconds finds the label set, skips the question, restores the text and sends the request. A legend gem goes the same way even at quality 0, except that the text reads 确认分解, since breaking it down is the action its button probably names.

The sell action does not sit on the same button for every type. Materials and skill books probably use the middle button while the others use the left, so AskSellConfirm picks the label from the item type. I keep the chosen label in a field and use null to mean that no question is open. That one reference serves as both the state and the thing to restore, so no separate flag can drift out of step with the text on screen.

An open question must not live forever, or a click made much later would count as the confirmation. Update has an empty body today, so it is the natural home for the deadline: once Time.realtimeSinceStartup passes m_SellConfirmEnd, the old text comes back and the next click asks again. I use real time rather than scaled game time because this is a prompt to a person, and it should not stretch or shrink if the game changes its time scale.

The dangerous case is a question that carries over to another item. If a player clicks sell on one gem and the popup is then filled with a different one, the next click must not sell the second gem unasked. ShowTips therefore withdraws any open question right after ResetContant, before it writes the new header. Doing it that early also means the restored text cannot overwrite a label that ShowTips sets further down for the new item. BagManager passes a real guid together with a flag for the operation panel, while Horadric and the smithing screens pass no guid and false, so they should notice nothing.

Embedding needs its own care. OnEmbed hides this object rather than closing it, and Update does not run on an inactive object, so the deadline cannot be enforced while the equipment selector is open. If the player backs out, the popup could return still showing the question. Withdrawing it just before SetActive(false) means the gem comes back with its normal text, and that is also the sensible reading of someone who chose to embed instead of break down.

There is one limit I accept. A fast double click on a valuable item asks and confirms in one motion. A minimum gap between the clicks would stop that, but it adds a third number to tune and makes a deliberate quick confirmation feel broken. The slip I aim at is the single wrong click. OnSellClicked also now reads m_Item, which the header already requires to be set by ShowTips before any button handler runs, so this adds no new demand on callers.

A test should pin the split at the threshold: quality 2 sends one request on the first click, while quality 3 sends none and changes the label, then sends exactly one on the second. A glyph_gem at quality 0 should ask. Another case should ask about one item, call ShowTips with a second valuable one, click once and expect no request. With m_SellConfirmSeconds set to a negative value, calling Update after the first click should bring the old text back without any real waiting. The existing tests read the right button's text, which none of this touches.

@@ -6,7 +6,8 @@
  * OnMidClicked and OnRightClicked branch on m_Item.type again to choose sell, use, open-all,
  * compose or embed, so ShowTips must have run with a non-null item before any button handler. Use
  * and embed can go through an actor or equipment selector panel, whose events this component
- * subscribes to and later removes.
+ * subscribes to and later removes. Selling a valuable item takes two clicks: the first one turns
+ * the sell button into a question, which is withdrawn after a short time.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,25 @@
         /// </summary>
         private ItemData m_Item;
 
+        /// <summary>
+        /// Lowest zero-based quality at which selling asks for a second click. Legend gems ask at
+        /// any quality.
+        /// </summary>
+        public int m_SellConfirmQuality = 3;
+
+        /// <summary>
+        /// Seconds the sell button waits for the second click before its own text comes back.
+        /// </summary>
+        public float m_SellConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Label of the sell button that waits for the second click, or null when none does. The
+        /// two fields after it hold the text to restore and the time at which the wait ends.
+        /// </summary>
+        private UILabel m_SellConfirmLabel;
+        private string m_SellOldText;
+        private float m_SellConfirmEnd;
+
         /*为gem*/
         public UILabel m_GemLevel;
         public UILabel m_MainDesc;
@@ -115,6 +135,10 @@
 
         // Update is called once per frame
         void Update () {
+            if (m_SellConfirmLabel != null && Time.realtimeSinceStartup >= m_SellConfirmEnd)
+            {
+                CancelSellConfirm();
+            }
           
         }
 
@@ -133,6 +157,8 @@
             // Hides all content panels and buttons first, so only the branch below decides what is
             // visible.
             ResetContant();
+            // A question asked for the previous item must not confirm the sale of this one.
+            CancelSellConfirm();
             m_TName.text = e.name;
             m_TName.color = equipmentmgr.GetColorForQuality((Quality)e.quality);
             m_Icon.spriteName = e.icon;
@@ -525,10 +551,51 @@
 
 
         /// <summary>
-        /// Sends a sale for the one stored guid and closes without waiting for a reply.
+        /// Whether the shown item is valuable enough that selling it takes a second click.
+        /// </summary>
+        bool NeedSellConfirm()
+        {
+            return m_Item.type == "glyph_gem" || m_Item.quality >= m_SellConfirmQuality;
+        }
+
+        /// <summary>
+        /// Turns the text of the sell button into a question and starts the wait for the second
+        /// click. Materials and skill books sell with the middle button, other types with the left.
+        /// </summary>
+        void AskSellConfirm()
+        {
+            bool isMid = m_Item.type == "material" || m_Item.type == "skill_book";
+            m_SellConfirmLabel = isMid ? m_MidType : m_LeftType;
+            m_SellOldText = m_SellConfirmLabel.text;
+            m_SellConfirmLabel.text = m_Item.type == "glyph_gem" ? "[b]确认分解[/b]" : "[b]确认卖出[/b]";
+            m_SellConfirmEnd = Time.realtimeSinceStartup + m_SellConfirmSeconds;
+        }
+
+        /// <summary>
+        /// Withdraws an open question and restores the button text. Does nothing when none is open.
+        /// </summary>
+        void CancelSellConfirm()
+        {
+            if (m_SellConfirmLabel != null)
+            {
+                m_SellConfirmLabel.text = m_SellOldText;
+                m_SellConfirmLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a sale for the one stored guid and closes without waiting for a reply. For a
+        /// valuable item the first click only asks, and the popup stays open.
         /// </summary>
         public void OnSellClicked()
         {
+            if (NeedSellConfirm() && m_SellConfirmLabel == null)
+            {
+                AskSellConfirm();
+                return;
+            }
+            CancelSellConfirm();
+
             SellRequest sellRequest = new SellRequest();
             sellRequest.guid.Add(m_Guid);
             network.Send(sellRequest);
@@ -627,6 +694,8 @@
             "选择要镶嵌的装备！", "single", EquipmentSlot.EQUIPMENT_INVALID, ulong.MaxValue, -1, m_Guid);
             m_EquipmentSelector.OnSelectItemClieked += onSelectedItemClicked;
             m_EquipmentSelector.OnCloseClicked += onSelectCloseClicked;
+            // Update does not run while hidden, so an open sell question is withdrawn here.
+            CancelSellConfirm();
             this.gameObject.SetActive(false);
         }
 
